Bookings.List accepts a date range whose start is later than its end and sends it to the server as given. No booking can fall inside such a range, so the caller most likely gets an empty page that looks the same as "there are no bookings", and swapped arguments go unnoticed. A reversed range on any of the from_/to_ pairs should fail with an ArgumentException that says which two bounds are the wrong way round, before any request goes out. Ranges with one bound, with equal bounds or in the right order must keep working as today.

List takes its date ranges as pairs of separate optional parameters, from_Booking_<name> and to_Booking_<name>, and its summary says the two can be given alone or together. Nothing in that summary says what happens when they are given together in the wrong order. The answer today is that nothing special happens: both values go to AddFilters, which turns supplied filters into query-string pairs, and the result goes into the URL that RequestHelper.Get receives.

The cause is simply that each bound is treated on its own. AddFilters begins by creating an empty StringBuilder and going straight to the filters, with no step that looks at two arguments together. A range is the one kind of filter here where two individually valid values can make an impossible question, and this method is where the pairing of the names is known, so the gap belongs to this class and not to its callers.

It matters because the failure is silent. The server probably answers a reversed range with an empty list, although that is its own decision and I would not rely on it. An empty BaseList is also the normal answer for a quiet day, so a caller who swaps two DateTime arguments sees a plausible result. With this many parameters of the same type in one signature, that swap is easy to make and the compiler cannot help.

Take from_Booking_fromtime at 14:00 on 10 May 2024 and to_Booking_fromtime at 09:00 the same day. Under the present lines both values are passed through AddFilters and the GET is issued with a range no start time can satisfy. Under the new lines the same call throws ArgumentException. Its text says that from_Booking_fromtime (2024-05-10T14:00:00.0000000) is later than to_Booking_fromtime (2024-05-10T09:00:00.0000000), its ParamName is from_Booking_fromtime, and no request is made.

Now take both bounds at 09:00 on that day. That is a legitimate question about one moment, and probably about one minute once the value is formatted, so it has to stay allowed. The comparison is therefore strict: only a lower bound greater than the upper one is refused. Equal bounds pass the check and reach the StringBuilder exactly as they do now.

Half-open ranges are the other case that must not be disturbed. A null bound means the range is unbounded on that side, and the List summary promises that a null filter is left out. I test HasValue on both sides before comparing, so a call with only from_Booking_CreatedOn, or with neither bound, is never refused. The two extension callers I know of pass only a coworker id or a resource id as a filter, so they always pass the check.

I consider swapping the bounds quietly, which would turn the call into something that returns data. I reject it because the wrong order is often a symptom of a wrong value, such as a bad month or a date computed from the wrong base. Swapping would then answer a question the caller never asked. Returning an empty list locally is no better, since it reproduces the very ambiguity I want to remove.

There are ten pairs to cover: fromtime, totime, lastnotificationtime, repeatuntil, invoicedate, the three local variants, CreatedOn and UpdatedOn. All of them go through one small private method, RejectReversedRange, so that the rule and the message are written once. Checking only the booking times would be half a fix, because the same mistake on an invoice date or an updated-on date is just as invisible.

I put the calls together at the top of AddFilters instead of next to the place where each bound is appended. That way the rule reads as one block, no text is built for a query that will be refused, and someone adding a new range can see whether it has been covered. Doing it in List itself would also work, but List is a single expression apart from its comment, and AddFilters already receives every one of these values.

Timing follows from how the call is written. AddFilters is evaluated as part of the string handed to RequestHelper.Get, so an exception inside it leaves List before Get is entered. I say so in the comment above that expression, because a reader might otherwise wonder whether a refused call still costs a round trip, and because somebody restructuring List ought to keep that property.

The comparison uses the ordinary DateTime ordering, which looks at ticks and ignores Kind. I do not convert either value to UTC first. The query text is probably written without any zone information, so converting only for the check would judge different values from those sent. It also means a range that differs only in seconds is judged on the values the caller supplied: 14:30:45 to 14:30:10 is reversed and is refused, even if both were going to be sent as the same minute.

For the exception I use ArgumentException with the lower bound's parameter name. The names come from nameof on AddFilters' parameters, and these match the public names in List, so the name in the error is one the caller can find in their own call. Both values appear in the message in the round-trip format with the invariant culture. That keeps fractions of a second, so two bounds that differ by very little do not look identical in the text.

The comments need to move with the behaviour. The file header describes what List and AddFilters do together, the List summary speaks of giving the bounds together, and the AddFilters summary describes what comes back without mentioning that it can throw. I extend each of them, and give List an exception entry so that the new outcome appears in its documentation. Signatures and default values stay as they are, so existing calls still compile.

A test should pin the refusal for every pair, not just one, because the likeliest mistake is passing the wrong two arguments to the check for some range. Each case can reverse a single pair and assert the ParamName, which also catches a mixed-up nameof. Alongside those I want equal bounds, a lone lower bound and a lone upper bound to go through without an exception, and one correctly ordered range on two different pairs at once, to show that one range does not affect another.

@@ -5,7 +5,9 @@
  * Serializer, pass the URL and body to RequestHelper's verb-named method, and hand the returned
  * text to Deserializer for the expected result type. List is the only caller of the private
  * AddFilters, which turns its optional filter arguments into query-string pairs appended after the
- * paging and sorting parameters. The class holds no fields, so calls share no state and can be
+ * paging and sorting parameters. A date range passed to List with its start later than its end is
+ * refused with an ArgumentException before any request is made; the bounds are never swapped on the
+ * caller's behalf. The class holds no fields, so calls share no state and can be
  * made in any order.
  */
 using Telmera.Coworking.API.Connector.Http;
@@ -67,8 +69,13 @@
         /// argument left null is omitted from the query entirely, so the default call sends only
         /// paging and sorting. Plain filters are sent as Booking_&lt;name&gt;, while
         /// from_Booking_&lt;name&gt; and to_Booking_&lt;name&gt; are separate parameters that can
-        /// be given alone or together.
-        /// </summary>
+        /// be given alone or together. When both bounds of a range are given, the from_ value must
+        /// not be later than the to_ value; equal bounds are allowed.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A from_Booking_&lt;name&gt; value is later than its to_Booking_&lt;name&gt; value. No
+        /// request is sent in that case.
+        /// </exception>
         public static BaseList<Model.Booking> List(
             int p = 1, int s = 25,
             String sortField = "Id", eSortDirection dir = eSortDirection.Ascending,
@@ -154,7 +161,8 @@
             // enum is written by name through its ToString. All filter arguments are passed by
             // position, so the parameter lists of List and AddFilters must stay in exactly the
             // same order. Swapping two arguments of the same type would compile but send each
-            // value under the other's name.
+            // value under the other's name. AddFilters runs while the argument of Get is still
+            // being built, so a reversed date range throws from here before any request is sent.
             return Deserializer<BaseList<Model.Booking>>.Deserialize(
                 RequestHelper.Get($"/Spaces/Bookings?page={p}&size={s}&dir={dir}&orderBy={sortField}&"
                     + AddFilters(
@@ -293,6 +301,7 @@
         /// List always passes every argument. The result is an empty string when nothing is set;
         /// otherwise it ends with "&amp;". Value types are tested with HasValue and strings with a
         /// null check, so an empty string is still sent as a pair with nothing after the "=".
+        /// Throws ArgumentException when the two bounds of a date range are the wrong way round.
         /// </summary>
         private static String AddFilters(
             int? resource = null,
@@ -370,6 +379,46 @@
             DateTime? to_Booking_CreatedOn = null,
             DateTime? to_Booking_UpdatedOn = null)
         {
+            // Every from_/to_ pair is checked before any text is built. A reversed range cannot
+            // match a booking, and its empty result would look like a genuine "no bookings" reply.
+            // A new range filter needs its own call here.
+            RejectReversedRange(
+                from_Booking_fromtime, to_Booking_fromtime,
+                nameof(from_Booking_fromtime), nameof(to_Booking_fromtime));
+            RejectReversedRange(
+                from_Booking_totime, to_Booking_totime,
+                nameof(from_Booking_totime), nameof(to_Booking_totime));
+            RejectReversedRange(
+                from_Booking_lastnotificationtime, to_Booking_lastnotificationtime,
+                nameof(from_Booking_lastnotificationtime), nameof(to_Booking_lastnotificationtime));
+            RejectReversedRange(
+                from_Booking_repeatuntil, to_Booking_repeatuntil,
+                nameof(from_Booking_repeatuntil), nameof(to_Booking_repeatuntil));
+            RejectReversedRange(
+                from_Booking_invoicedate, to_Booking_invoicedate,
+                nameof(from_Booking_invoicedate), nameof(to_Booking_invoicedate));
+
+            // The local-time ranges are checked on their own values and are not compared with the
+            // non-local ones.
+            RejectReversedRange(
+                from_Booking_fromtimelocal, to_Booking_fromtimelocal,
+                nameof(from_Booking_fromtimelocal), nameof(to_Booking_fromtimelocal));
+            RejectReversedRange(
+                from_Booking_totimelocal, to_Booking_totimelocal,
+                nameof(from_Booking_totimelocal), nameof(to_Booking_totimelocal));
+            RejectReversedRange(
+                from_Booking_invoicedatelocal, to_Booking_invoicedatelocal,
+                nameof(from_Booking_invoicedatelocal), nameof(to_Booking_invoicedatelocal));
+
+            // The parameter list puts both from_ values before both to_ values for these two, so
+            // the pairs are matched by name here and not by position.
+            RejectReversedRange(
+                from_Booking_CreatedOn, to_Booking_CreatedOn,
+                nameof(from_Booking_CreatedOn), nameof(to_Booking_CreatedOn));
+            RejectReversedRange(
+                from_Booking_UpdatedOn, to_Booking_UpdatedOn,
+                nameof(from_Booking_UpdatedOn), nameof(to_Booking_UpdatedOn));
+
             // Starts empty, so when no filter is supplied the method returns "" and the URL List
             // builds ends right after "orderBy=...&".
             System.Text.StringBuilder myString = new System.Text.StringBuilder("");
@@ -841,6 +890,29 @@
         }
 
         /// <summary>
+        /// Throws when both bounds of a date range are given and the lower one is later than the
+        /// upper one. A null bound leaves the range open on that side and is always accepted, and
+        /// so are equal bounds. The values are compared as supplied, without regard to
+        /// DateTime.Kind, because the query text carries no time zone either.
+        /// </summary>
+        /// <param name="lower">The from_ value of the range</param>
+        /// <param name="upper">The to_ value of the range</param>
+        /// <param name="lowerName">Parameter name of the from_ value, as callers of List know it</param>
+        /// <param name="upperName">Parameter name of the to_ value, as callers of List know it</param>
+        private static void RejectReversedRange(DateTime? lower, DateTime? upper, string lowerName, string upperName)
+        {
+            if (lower.HasValue && upper.HasValue && lower.Value > upper.Value)
+            {
+                // The round-trip format keeps fractions of a second, so two bounds that are very
+                // close together still read as different values in the message.
+                string lowerText = lower.Value.ToString("o", System.Globalization.CultureInfo.InvariantCulture);
+                string upperText = upper.Value.ToString("o", System.Globalization.CultureInfo.InvariantCulture);
+                throw new ArgumentException(
+                    $"{lowerName} ({lowerText}) is later than {upperName} ({upperText}).", lowerName);
+            }
+        }
+
+        /// <summary>
         /// POSTs a booking to the cost path and returns a new Booking deserialized from the reply.
         /// The fully qualified type is the same one the Model alias refers to elsewhere in this
         /// class. The argument is only serialized here, and its fields are not updated from the
